The Job33 test checks every ambient effect in a single battle: rain, clouds, lightning, buoy, bobber, billboard, wheel, river and blinking mark. The first failure stops it, so one broken effect hides the state of all the others. Related effects should be checked in separate battles, with every present check kept and the existing test name still in use. Two checks also need to be firmer. The lightning check should not trip over a bolt that was already showing when it began, and the river check should accept only a piece that appeared after it started.

Job33_AmbientEffectsRunThroughTheRound builds all its objects for one battle and then works through one long run of assertions. Each assertion throws when it fails, so whatever comes after it never runs. The order is rain and clouds, mark, river, billboard, wheel, bobber, buoy and finally lightning, and lightning is therefore reached only when eight other things already work.

Take rain that does not play. Today the first assertion after Host.Step fails with the message "rain and clouds", which does not say which of the two is at fault, and the run ends there. Nothing is learned about the river or the wheel. With the effects divided, the weather test fails with the message "rain", while the buoy, billboard, river and mark are each still judged in battles of their own.

I divide along the lines the setup already follows. Weather comes first and keeps the present test name, in case something selects the test by it. Next come the buoy and the bobber, which both move up and down, then the billboard and the wheel, which are both about rotation. The river and the mark, which are built after the round has started, get one test each. That makes five battles in place of one. The setup statements stay where they are, and only the checks move next to the objects they concern.

A theory with a switch over effect names is the obvious alternative. It fits cases that share one sequence of checks, but here every effect has a different setup and a different check, so the body would become two parallel switches tied together by nullable locals. Collecting failures and reporting them at the end of one battle would also work, but it needs new machinery and still lets an exception during setup take everything down. Plain facts are simpler to read and to run singly.

The price is four more battle starts, which makes the suite somewhat slower. I accept that, because the effects do not depend on one another and a failing test then names a small group. One test for every single effect would cost more battles and gain little, since the members of a pair fail for reasons that are easy to tell apart by their wait descriptions or messages.

Timing is the part that needs care, because several checks lean on delays that belong to other effects. The river, for instance, is examined after one frame, a wait of up to 0.5 seconds for the mark to turn white, and a run of 1 second. On its own it has no mark to wait for, so I run 1.5 seconds, the most those two delays add up to. A run of exactly 1 second could be too short if the piece needs part of the time that the blink happens to supply.

The buoy has the same dependence. It is read after the mark's wait, the 1-second run, the wheel's half second and the two bobber waits. In the new test I run 2 seconds first, which covers the longest the earlier delays can take, then do the bobber waits and only then read the buoy. The accepted range of 0.5 to 4.5 does not change. How quickly the buoy settles is decided by FloatingObject, so this is the check I would look at first when the tests run.

The billboard and wheel are simpler. They keep the 1-second run before the angle to the camera is compared, and the wheel is still measured over half a second with the same 43 to 47 degree window. The mark keeps its single frame, its 0.5-second limit for turning white and its 1-second run, so its timing is untouched. I only split its final assertion in two, so that the message says whether the normal child failed to return or the white one failed to go.

The lightning check has a weakness that its new position makes more pressing. It waits for the bolt to be playing, then allows 1 second for the light to reach intensity 3. Suppose the bolt is already playing when the wait begins and the light has already fallen back to 1. The first wait passes at once, and the second then looks for a flash that is over and fails, although the effect behaves properly.

Since lightning is now examined just after the first frame of the round, a bolt left over from the ready screen probably becomes a little more likely to be caught that way. I therefore wait for the bolt to stop before waiting for one to start. When no bolt is playing, the extra wait is satisfied immediately and the sequence is as it is now. In the case above it lets the old bolt finish and then follows the next one from its beginning. The 5 seconds I allow for that is my own choice, and it has to be longer than a bolt plays.

The 21-second limit for a new bolt stays, as do the 1-second limits for the flash and for the return to intensity 1. I leave the thunder sound unchecked. Whether it plays together with the bolt or some time later is up to LightningEffect, and a guess at that does not belong in a change whose aim is to keep the existing checks and make them independent.

The river's second assertion has a gap as well. It only asks whether some Transform stands at (10, 0, 0) at the end. If the level happened to have an object there from the start, the assertion would hold even though nothing was spawned. Counting the transforms at that point before the run and requiring more afterwards closes it. With one object there beforehand and no spawn, the present check finds it and passes, while the new one compares 1 with 1 and fails. With none beforehand and one spawned piece, 1 is greater than 0 and it passes.

I ask for more than before and not for exactly one more, because the old check sets no upper limit and this is no place to introduce one. The count reads flow.spawnPosition after the river object is gone, which the present assertion does too. The check that river compares equal to null stays exactly as it is, together with its comment.

What should be pinned down is that every old assertion still has a home and that each of the five tests ends by checking Host.ErrorCount, so an error logged by one effect is charged to its own group. The tests without scenery start their battle with only Play.Tough, a form EndRuleTests already uses. The comment that sets the river apart from "the objects above" has to be reworded, since nothing stands above it in its own test any more, and the overview at the top of the file gains a sentence on why the ambient effects are divided.

@@ -4,7 +4,9 @@
  * the round ends. Play holds the shared moves: a tougher player, several shots at one point,
  * finding a soldier or droid that stopped to shoot, killing one with head shots, and reading the
  * end screen and its recorded cause. Machines are shot through ShootStill, which aims with a drag
- * and waits for the target to stop before tapping. The later tests cover edge cases: a barrel
+ * and waits for the target to stop before tapping. The ambient effects are checked in groups, each
+ * in a battle of its own, so a failure in one group doesn't hide the others. The later tests cover
+ * edge cases: a barrel
  * restored by a retry, spawn points on a moving parent, grenade throws, crouch timing, turret tilt
  * and a machine-gun burst fired again.
  */
@@ -317,7 +319,8 @@
     public void Job33_AmbientEffectsRunThroughTheRound() {
         ParticleSystem rain = null, clouds = null;
         LightningEffect lightning = null;
-        Transform buoy = null, bobber = null, billboard = null, wheel = null;
+        // Only the weather: rain, clouds and lightning. The other ambient effects have Job33 tests
+        // of their own below.
         StartBattle(1, () => {
             Play.Tough();
             // Rain is a child of Weather, which carries the WeatherEffect.
@@ -337,6 +340,26 @@
             // playing again.
             clouds.Play();
             clouds.Pause();
+        });
+        // After one frame, rain and clouds must be playing.
+        Host.Step();
+        Assert.True(rain.isPlaying, "rain");
+        Assert.True(clouds.isPlaying, "clouds");
+        // The flash of a bolt that is already playing may be over, so that bolt is left to end and
+        // the next one is followed from its start.
+        Program.WaitFor("no lightning", () => !lightning.lightning.isPlaying, 5);
+        // Lightning may take up to 21 s.
+        Program.WaitFor("lightning", () => lightning.lightning.isPlaying, 21);
+        Program.WaitFor("the flash", () => lightning.directionalLight.intensity == 3, 1);
+        Program.WaitFor("the light back", () => lightning.directionalLight.intensity == 1, 1);
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
+    public void Job33_BuoyHoversAndBobberRisesAndSinks() {
+        Transform buoy = null, bobber = null;
+        StartBattle(1, () => {
+            Play.Tough();
             // A 100 by 100 collider under the buoy, for FloatingObject to hover over at height 4.
             Host.Create("Sea").AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
             buoy = Host.Create("Buoy").transform;
@@ -349,13 +372,40 @@
             // Both durations are 0.5 s, so the bobber moves between -1 and 1 every half second.
             bob.durationMin = bob.durationMax = 0.5f;
             bobber = bob.transform;
+        });
+        // Gives the buoy time to settle; it is read last, after the bobber's waits.
+        Host.Run(2);
+        Program.WaitFor("the bobber to rise", () => bobber.localPosition.y >= 0.7f, 1);
+        Program.WaitFor("the bobber to sink", () => bobber.localPosition.y <= -0.7f, 1);
+        // The buoy must have settled between 0.5 and 4.5.
+        Assert.InRange(buoy.position.y, 0.5f, 4.5f);
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
+    public void Job33_BillboardFacesTheCameraAndWheelTurns() {
+        Transform billboard = null, wheel = null;
+        StartBattle(1, () => {
+            Play.Tough();
             billboard = Host.Create("Billboard").transform;
             billboard.gameObject.AddComponent<FaceCamera>();
             wheel = Host.Create("Wheel").transform;
             // 90 degrees a second about z: after 0.5 s about 45, checked between 43 and 47.
             wheel.gameObject.AddComponent<LoopRotate>().rotation = new Vector3(0, 0, 90);
         });
-        // Created after the round has started, unlike the objects above.
+        Host.Run(1);
+        Assert.True(Quaternion.Angle(billboard.rotation, Camera.main.transform.rotation) < 1, "billboard faces the camera");
+        // The wheel's turn is measured over half a second, from wherever it stands now.
+        Quaternion turned = wheel.rotation;
+        Host.Run(0.5f);
+        Assert.InRange(Quaternion.Angle(turned, wheel.rotation), 43f, 47f);
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
+    public void Job33_RiverPieceLeavesTheScreenAndANewOneAppears() {
+        StartBattle(1, () => Play.Tough());
+        // Created after the round has started, unlike the weather and the scenery.
         GameObject river = Host.Create("River");
         InfinteFlowingObject flow = river.AddComponent<InfinteFlowingObject>();
         // The piece leaves once x passes -3, and a new one from the prefab appears at (10, 0, 0).
@@ -363,31 +413,32 @@
         flow.spawnPosition = new Vector3(10, 0, 0);
         flow.spawnPrefab = Host.Create("NextRiver");
         Host.MakePrefab(flow.spawnPrefab);
+        // Counts whatever stands at the spawn position; the count taken before the run makes sure
+        // that only a piece spawned during it passes.
+        Func<int> pieces = () => Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.position == flow.spawnPosition).Length;
+        int before = pieces();
+        Host.Run(1.5f);
+        // A destroyed Unity object compares equal to null.
+        Assert.True(river == null, "the river piece left the screen");
+        Assert.True(pieces() > before, "a new piece");
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
+    public void Job33_MarkBlinksWhiteAndSettles() {
+        StartBattle(1, () => Play.Tough());
+        // Created after the round has started, like the river.
         FlashBlinker mark = Host.Create("Mark").AddComponent<FlashBlinker>();
         // The mark has one normal and one white child to switch between.
         mark.normalAppearances = new GameObject[] { Host.Create("Normal", mark.gameObject) };
         mark.whiteAppearances = new GameObject[] { Host.Create("White", mark.gameObject) };
-        // After one frame, rain and clouds must be playing.
+        // After one frame, the mark has half a second to turn white.
         Host.Step();
-        Assert.True(rain.isPlaying && clouds.isPlaying, "rain and clouds");
         Program.WaitFor("the mark to blink white", () => !mark.normalAppearances[0].activeSelf && mark.whiteAppearances[0].activeSelf, 0.5f);
         Host.Run(1);
-        Assert.True(mark.normalAppearances[0].activeSelf && !mark.whiteAppearances[0].activeSelf, "the mark settles");
-        // A destroyed Unity object compares equal to null.
-        Assert.True(river == null, "the river piece left the screen");
-        Assert.True(Array.Exists(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.position == flow.spawnPosition), "a new piece");
-        Assert.True(Quaternion.Angle(billboard.rotation, Camera.main.transform.rotation) < 1, "billboard faces the camera");
-        Quaternion turned = wheel.rotation;
-        Host.Run(0.5f);
-        Assert.InRange(Quaternion.Angle(turned, wheel.rotation), 43f, 47f);
-        Program.WaitFor("the bobber to rise", () => bobber.localPosition.y >= 0.7f, 1);
-        Program.WaitFor("the bobber to sink", () => bobber.localPosition.y <= -0.7f, 1);
-        // The buoy must have settled between 0.5 and 4.5.
-        Assert.InRange(buoy.position.y, 0.5f, 4.5f);
-        // Lightning may take up to 21 s.
-        Program.WaitFor("lightning", () => lightning.lightning.isPlaying, 21);
-        Program.WaitFor("the flash", () => lightning.directionalLight.intensity == 3, 1);
-        Program.WaitFor("the light back", () => lightning.directionalLight.intensity == 1, 1);
+        // One second later it must have settled on its normal look.
+        Assert.True(mark.normalAppearances[0].activeSelf, "the mark's normal look is back");
+        Assert.False(mark.whiteAppearances[0].activeSelf, "the mark's white look is still on");
         Assert.Equal(0, Host.ErrorCount);
     }
 
